When several summon-event milestones are reached at once, the player has to collect each one separately and dismiss a separate reward notice for each. Offer a single action that collects every reached, unclaimed milestone together, with one notice showing the summed reward and the coins logged as one earning. It should be offered only when at least two milestones are ready, and rows below their target must stay unclaimed. The control must be optional, so that existing panels without it work as before. Collecting a single row must pay, log and announce exactly what it does today.

The panel handles one row per click. OnclickCollect takes an id, checks that the BonusSummonEvent entry is 0, sets it to 1, and enters a switch that pays that row and immediately shows a notice. A player who reaches three targets before opening the panel therefore makes three clicks and sees three notices. Nothing in the handler can claim more than one row.

The obstacle is how the switch is built. Each case mixes three things: the amounts, the additions to the GameManager totals, and the call to the notice. Calling OnclickCollect in a loop would pay correctly, but it would fire up to four notices back to back, along with a redraw and a red-point check for each row. Whether SystemEventController queues notices or overwrites them is something I would have to check, and I don't want the feature to depend on it. The amounts need to be readable without triggering a notice.

So I move the amounts into three small parallel tables, rewardCoin, rewardTicket and rewardLeaf, one entry per row, and put the paying and announcing into a single PayReward method that takes totals. The single-row click passes one row's entries, and the collect-all click passes sums. The other route is to leave the switch alone and keep a second copy of the amounts for the new action. That is a smaller change, but the two copies would drift apart the first time someone rebalances a reward. Parallel arrays also match how the class already describes its rows.

The single-row results have to stay the same. Row 0 today adds 8000 coins, logs 8000, adds 8 raid tickets and calls ShowNotificeRewardMulti with types 0 and 14 and values 8000 and 8. Under the new lines PayReward(8000, 8, 0) makes the same calls with the same numbers, because the leaf amount is zero and the two-entry arrays are chosen. The only extra step is adding zero to totalLeafSpecial. Row 3 becomes PayReward(0, 0, 5): it adds 5 leaves, skips the coin branch and so logs nothing, and uses ShowNotificeReward with 20, 5 and an empty string, as it does now.

An id above 3 currently gets its flag set and matches no case, so it pays nothing. I keep that with a bounds test against rewardCoin.Length before indexing the tables. Without it, such an id would throw after the flag had already been written, which is worse than today's quiet outcome. The flag is still set before the payment, so a repeated click on a row still pays nothing.

The collect-all handler has to check progress itself. OnclickCollect tests only the claimed flag, which is workable because a row's own button is activated only in the reached branch of the drawing code. A loop over all rows has no such protection. It therefore repeats both conditions: the flag is 0, and progressSummonEvent is at least that row's target. I use the same greater-or-equal comparison as the drawing code, so a row whose progress exactly equals its target is included, and a row one short is left alone.

Take rows 0 and 1 reached and unclaimed, with rows 2 and 3 still short. Today that takes two clicks, with one notice for 8000 coins and 8 tickets and another for 15000 coins and 20 tickets. With the new action, one click sets both flags and shows one notice for 23000 coins and 28 tickets, and the other two flags remain 0. With all four rows ready, the sums are 53000 coins, 63 tickets and 5 leaves, and the notice gets three entries with types 0, 14 and 20.

Type 20 currently goes only through the single-reward call, so passing it to the multi call is new. Both calls probably share one numbering for reward types, but that still has to be checked in SystemEventController before this ships. If the multi notice does not handle 20, the payment is still right and only the display needs attention there.

Logging changes only for the new action. LogEarnCurrency receives one entry for the coin sum instead of one per row, under the same "SummonEvent" and "Coin" names. The gift script for this event logs gems under the same source name, so keeping those strings also keeps the event's earnings together. I log the sum because it is paid in one step, and the total recorded is identical.

For visibility, the drawing loop already identifies ready rows, so I count them in the branch that activates a row's button and decide after the loop. I require more than one ready row, since with exactly one the row's own button does the same job and a second control would only be clutter. The redraw after a claim recomputes the count, so the control disappears once the ready rows are taken. The new field may be left unassigned, because existing scenes know nothing of it, and a null test keeps them drawing as before.

If the handler is somehow triggered with nothing ready, the sums are all zero and PayReward shows no notice, since it needs coins or leaves to announce anything. The loop runs to the smaller of the target count and the table length, so it never indexes past either. There are probably exactly four targets. If a fifth were added without a reward entry, the new action would leave it for its own button instead of flagging it without payment.

Tests should pin each single row first: the totals, the logged amount and the notice arguments for ids 0 to 3. Existing event tests already work with this class's milestones, so they are a natural home. Then they should cover collect-all with two ready rows, with all four, with one row already claimed, and with one row a single step below its target. A second press should change no totals. The control should be hidden at zero and one ready rows and active at two, and a panel without it assigned should still draw.

@@ -17,6 +17,13 @@
     public Text[] textName;
     public GameObject[] btnCollect;
     public GameObject[] Collected;
+    // Optional, may stay unassigned. Its click handler is OnclickCollectAll.
+    public GameObject btnCollectAll;
+
+    // Reward of each row. Rows 0 to 2 pay coins and raid tickets, row 3 pays special leaves.
+    static readonly int[] rewardCoin = { 8000, 15000, 30000, 0 };
+    static readonly int[] rewardTicket = { 8, 20, 35, 0 };
+    static readonly int[] rewardLeaf = { 0, 0, 0, 5 };
 
     public SystemEventController _systemEvent;
     void Start()
@@ -31,12 +38,14 @@
     /// </summary>
     void SetProgressAndName()
     {
+        int readyRows = 0;
         for (int i = 0; i < GameManager.maxProgressSummonEvent.Length; i++)
         {
             if ((int)GameManager.BonusSummonEvent[i] == 0)
             {
                 if ((int)GameManager.progressSummonEvent >= GameManager.maxProgressSummonEvent[i])
                 {
+                    readyRows++;
                     btnCollect[i].SetActive(true);
                     Collected[i].SetActive(false);
                     clipProgress[i].fillAmount = 1;
@@ -63,6 +72,9 @@
             // first format argument.
             textName[i].text = string.Format(ScriptLocalization.Get("Mission/Des_MainMission_63"), GameManager.maxProgressSummonEvent[i].ToString());
         }
+        // A single ready row already has its own button, so this one needs at least two.
+        if (btnCollectAll != null)
+            btnCollectAll.SetActive(readyRows > 1);
     }
 
 
@@ -75,51 +87,56 @@
     {
         if ((int)GameManager.BonusSummonEvent[id] == 0)
         {
-            // The flag is set before the reward is paid, so a repeated click on the same row skips
-            // the switch. An id outside 0 to 3 is still flagged but adds nothing.
+            // The flag is set before the reward is paid, so a repeated click on the same row pays
+            // nothing more. An id outside 0 to 3 is still flagged but adds nothing.
             GameManager.BonusSummonEvent[id] = 1;
-            switch (id)
-            {
-                case 0:
-                    GameManager.totalCoin += 8000;
-                    GameManager.LogEarnCurrency("SummonEvent", "Coin", 8000);
-
-                    // Rows 0 to 2 add coins and raid tickets. The notice takes parallel arrays,
-                    // with type 0 paired to the coin amount and type 14 to the ticket amount.
-                    GameManager.totalTicketRaid += 8;
-                    int[] value4 = { 8000, 8 };
-                    int[] type4 = { 0, 14 };
-                    _systemEvent.ShowNotificeRewardMulti(type4, value4);
-                    break;
-
-                case 1:
-                    GameManager.totalCoin += 15000;
-                    GameManager.LogEarnCurrency("SummonEvent", "Coin", 15000);
-                    GameManager.totalTicketRaid += 20;
-                    int[] value5 = { 15000, 20 };
-                    int[] type5 = { 0, 14};
-                    _systemEvent.ShowNotificeRewardMulti(type5, value5);
-                    break;
-
-                case 2:
-                    GameManager.totalCoin += 30000;
-                    GameManager.LogEarnCurrency("SummonEvent", "Coin", 30000);
-                    GameManager.totalTicketRaid += 35;
-                    int[] value6 = { 30000, 35 };
-                    int[] type6 = { 0, 14 };
-                    _systemEvent.ShowNotificeRewardMulti(type6, value6);
-                    break;
-                case 3:
-                    // Row 3 pays 5 special leaves and uses the single-reward notice instead.
-                    GameManager.totalLeafSpecial += 5;
-                    _systemEvent.ShowNotificeReward(20, 5,string.Empty);
-                    break;
-
-            }
+            if (id < rewardCoin.Length)
+                PayReward(rewardCoin[id], rewardTicket[id], rewardLeaf[id]);
             // Redraws so the claimed row hides its button and shows Collected.
             SetProgressAndName();
         }
        // Runs on every click, whether or not a reward was claimed.
        _systemEvent.CheckPointRedWeek();
     }
+
+    /// <summary>
+    /// Claims every row that is reached and unclaimed, then pays the sum with a single notice.
+    /// </summary>
+    public void OnclickCollectAll()
+    {
+        int coin = 0, ticket = 0, leaf = 0;
+        int rows = Mathf.Min(GameManager.maxProgressSummonEvent.Length, rewardCoin.Length);
+        for (int i = 0; i < rows; i++)
+        {
+            if ((int)GameManager.BonusSummonEvent[i] == 0
+                && (int)GameManager.progressSummonEvent >= GameManager.maxProgressSummonEvent[i])
+            {
+                GameManager.BonusSummonEvent[i] = 1;
+                coin += rewardCoin[i];
+                ticket += rewardTicket[i];
+                leaf += rewardLeaf[i];
+            }
+        }
+        PayReward(coin, ticket, leaf);
+        SetProgressAndName();
+        _systemEvent.CheckPointRedWeek();
+    }
+
+    // The multi notice takes parallel arrays: type 0 is coins, 14 raid tickets, 20 special leaves.
+    // Leaves on their own use the single-reward notice instead.
+    void PayReward(int coin, int ticket, int leaf)
+    {
+        GameManager.totalLeafSpecial += leaf;
+        if (coin > 0)
+        {
+            GameManager.totalCoin += coin;
+            GameManager.LogEarnCurrency("SummonEvent", "Coin", coin);
+            GameManager.totalTicketRaid += ticket;
+            int[] value = leaf > 0 ? new[] { coin, ticket, leaf } : new[] { coin, ticket };
+            int[] type = leaf > 0 ? new[] { 0, 14, 20 } : new[] { 0, 14 };
+            _systemEvent.ShowNotificeRewardMulti(type, value);
+        }
+        else if (leaf > 0)
+            _systemEvent.ShowNotificeReward(20, leaf, string.Empty);
+    }
 }
